A soldier squad that is healed after taking losses never gets its soldiers back. The squad's health rises, but fallen soldiers stay dead. The extra health is not held by any soldier, so it works as an invisible shield: the next hits remove it without killing anyone. Healing should bring fallen soldiers back into their own slots, most recently killed first, for as long as the restored health covers them. A squad should never report more health than its living soldiers can hold. The displayed health, the soldier count and the casualties must stay consistent.

Today the squad's health is the pool that drives everything. After every non-zero change on the server, ChangeHealth calls SpreadHealthOverSoldiers. That method computes perSoldier as maxHealth over maxSoldiers and works out how many soldiers the current health can sustain, using a ceiling with a small 0.001 tolerance. It then removes soldiers from the end of the list while there are more of them than that number. Last, it hands out the health greedily: each soldier gets up to perSoldier, in list order.

The loop only ever removes. When deltaHealthPoints is positive, alive can rise above soldiers.Count, but nothing acts on it. The distribution then fills every surviving soldier to perSoldier, and whatever is left in `left` simply goes unassigned. changed stays false, so SoldiersChanged is not raised. RefreshGroupHealth therefore never runs to pull CurrentHealth back down to the sum of soldier health.

Here is a concrete case. Take maxHealth 100 and maxSoldiers 5, so perSoldier is 20. Three soldiers survive with 60 health, and two have fallen. A heal of +30 brings CurrentHealth to 90. alive becomes ceil(4.5 − 0.001) = 5, the removal loop does nothing, the three soldiers get 20 each, and 30 points belong to nobody. A following hit of −10 leaves 80, alive is 4, and still nobody dies. Soldiers only start dying once health drops to 40. The squad shows 90 but fights like 60.

I want healing to undo casualties. That needs the SoldierState objects of the dead. I keep them in a private server-side list, fallenSoldiers, filled in the same place where the removal loop records the kill with MatchRecorder. SoldierState must be a class: the distribution loop assigns soldier.health through the foreach variable, which would not compile for a struct. So storing and re-inserting the very same objects is safe, and it keeps each soldier's original slotIndex. This is better than building fresh soldier states, because I do not know that type's construction rules. Keeping the original objects also means SquadView draws a revived soldier back at its own circle position from GetSlotPosition.

Revival order is last in, first out. Kills go from the end of the list, which means from the highest slots, so the most recent victim holds the lowest free slot. Bringing it back first restores the formation from the front. It also keeps the rule that damage kills from the last slots. To keep that rule meaningful after a revival, the revived soldier is inserted before the first living soldier with a higher slotIndex rather than appended. Then the tail of the list is still the highest slot.

Revival runs only while soldiers.Count is below alive and below maxSoldiers, and while fallen soldiers remain. The removal loop and the revival loop can never both act in one call: one needs Count above alive, the other needs it below. A revival sets changed, so SoldiersChanged fires exactly as it does for a kill. The distribution then gives the revived soldiers their health. In the example, the heal to 90 brings back two soldiers: the first revived gets 20, the last gets 10. RefreshGroupHealth then sums back to 90, and a −10 hit kills the partially healed soldier as expected.

Revival alone does not close the shield. A squad can lack soldiers that it never lost in combat. GarrisonBuilding moves soldiers in and out and recomputes health with RefreshGroupHealth. A squad can also be built with fewer soldiers than maxSoldiers. For those cases I clamp CurrentHealth to perSoldier times the living count after revival. The clamp uses a 0.001·perSoldier tolerance, matching the one already in the alive formula. Without it, a health such as 2.0005·perSoldier would count as two soldiers and be trimmed by a hair on every ordinary hit. With three soldiers, no fallen list and a heal to 90, the result is now 60 rather than a phantom 90. This is the one change callers can observe: healing is capped by who is actually alive.

I skip the clamp when the squad has no soldiers at all. An "emptyConfiguration" squad exists precisely so that someone fills it afterwards. Zeroing its health here would make it look dead without going through the death path of the base ChangeHealth. The damage case that empties a squad already reaches zero on its own.

The fallen list can go stale. If the garrison code refills a squad, a slot once owned by a dead soldier may now hold someone else. Reviving into it would stack two soldiers on one circle position. Two guards handle this. ReviveFallenSoldiers skips and drops any fallen soldier whose slot is occupied. RefreshGroupHealth, which is subscribed to OnSoldiersChanged and is also what GarrisonBuilding calls directly, prunes fallen soldiers whose slot is taken, and prunes all of them once the squad is full. It is the natural point where outside changes to the roster become known.

The list must also be emptied where the roster is thrown away. ApplySelectedUnitInfoParams clears it together with the soldiers for "emptyConfiguration". RemoveFromMapSilently clears it next to the visibility bookkeeping, so a squad absorbed into a building does not carry ghosts. Kills keep going through MatchRecorder.RecordSoldierKilled exactly as before. A revived soldier that dies again is recorded a second time, which is a real second death. I add no revival record, because I know of no such recorder call.

The damage path is otherwise unchanged. The alive formula, the removal order, the greedy distribution and the SoldiersChanged call are all as before. The existing rule test that applies −15 from a tank still sees the same kills and the same remaining health, because the clamp can only lower health that exceeds the living soldiers' capacity. After damage, that capacity is always at least the health.

Tests should pin down four things. First, damage then heal restores the exact slots in reverse kill order, and the list stays sorted by slotIndex. Second, a heal on a squad with missing but never-killed soldiers clamps CurrentHealth to perSoldier times the count. Third, after an outside refill of a fallen soldier's slot, a heal does not duplicate that slot. Fourth, an empty squad's health is left untouched by the clamp. The class summary and the comment on the spread method also need updating, because both now describe only losses.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Пехотный отряд (SoldiersGroupMain): бойцы в слотах одной клетки.
     /// Может заходить в клетки InfantryOnly и в здания-гарнизоны.
-    /// Здоровье отряда — общий запас бойцов: при уроне гибнут бойцы последних слотов.
+    /// Здоровье отряда — общий запас бойцов: при уроне гибнут бойцы последних слотов,
+    /// при лечении павшие бойцы возвращаются в свои слоты (последние погибшие — первыми).
     /// </summary>
     public class SoldierSquad : UnitContainer
     {
@@ -19,12 +20,18 @@
         [Tooltip("Радиус круга, по которому стоят бойцы в клетке")]
         public float slotRadius = 3f;
 
+        // сервер: бойцы, погибшие в этом отряде; лечение возвращает их в свои слоты
+        private readonly List<SoldierState> fallenSoldiers = new List<SoldierState>();
+
         // "emptyConfiguration": отряд создаётся без бойцов (высадка из здания)
         public override void ApplySelectedUnitInfoParams(SelectedUnitInfo sui)
         {
             base.ApplySelectedUnitInfoParams(sui);
             if (sui.configurationOptions.Contains("emptyConfiguration"))
+            {
                 soldiers.Clear();
+                fallenSoldiers.Clear();
+            }
         }
 
         public override void OnNetworkSpawn()
@@ -60,7 +67,8 @@
                 SpreadHealthOverSoldiers();
         }
 
-        // сервер: здоровье отряда делится по бойцам; кому не хватило — гибнут (с последних слотов)
+        // сервер: здоровье отряда делится по бойцам; кому не хватило — гибнут (с последних слотов);
+        // при лечении павшие бойцы возвращаются, а здоровье сверх вместимости живых бойцов срезается
         private void SpreadHealthOverSoldiers()
         {
             float perSoldier = maxHealth / Mathf.Max(1, maxSoldiers);
@@ -70,9 +78,18 @@
             {
                 SoldierState killed = soldiers[soldiers.Count - 1];
                 soldiers.RemoveAt(soldiers.Count - 1);
+                fallenSoldiers.Add(killed);
                 MatchRecorder.RecordSoldierKilled(this, killed);
                 changed = true;
             }
+
+            if (ReviveFallenSoldiers(alive))
+                changed = true;
+
+            // пустой отряд не трогаем: его наполняет тот, кто его создал
+            float capacity = perSoldier * soldiers.Count;
+            if (soldiers.Count > 0 && CurrentHealth.Value > capacity + 0.001f * perSoldier)
+                CurrentHealth.Value = capacity;
 
             float left = CurrentHealth.Value;
             foreach (SoldierState soldier in soldiers)
@@ -82,6 +99,45 @@
             }
             if (changed)
                 SoldiersChanged();
+        }
+
+        // сервер: вернуть павших бойцов (последних погибших — первыми), пока здоровья хватает на большее число бойцов
+        private bool ReviveFallenSoldiers(int alive)
+        {
+            bool revived = false;
+            while (soldiers.Count < alive && soldiers.Count < maxSoldiers && fallenSoldiers.Count > 0)
+            {
+                SoldierState soldier = fallenSoldiers[fallenSoldiers.Count - 1];
+                fallenSoldiers.RemoveAt(fallenSoldiers.Count - 1);
+                if (IsSlotOccupied(soldier.slotIndex))
+                    continue;
+                InsertBySlot(soldier);
+                revived = true;
+            }
+            return revived;
+        }
+
+        private bool IsSlotOccupied(int slot)
+        {
+            foreach (SoldierState soldier in soldiers)
+                if (soldier.slotIndex == slot)
+                    return true;
+            return false;
+        }
+
+        // вставить бойца с сохранением порядка слотов, чтобы гибель по-прежнему шла с последних слотов
+        private void InsertBySlot(SoldierState soldier)
+        {
+            int index = soldiers.Count;
+            for (int i = 0; i < soldiers.Count; i++)
+            {
+                if (soldiers[i].slotIndex > soldier.slotIndex)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            soldiers.Insert(index, soldier);
         }
 
         // убрать отряд с карты без взрыва, лога и засчитанного убийства
@@ -100,6 +156,7 @@
             NetworkObject.CheckObjectVisibility -= CheckVisibility;
             RemoveFromVisibilityCells(new List<HexCellRuntime>(visibleCells));
             visibleCells.Clear();
+            fallenSoldiers.Clear();
 
             if (NetworkObject.IsSpawned)
                 NetworkObject.Despawn();
@@ -110,6 +167,8 @@
         {
             if (!IsServer)
                 return;
+            // павшие, чьи слоты уже заняты пополнением, вернуться не могут
+            fallenSoldiers.RemoveAll(fallen => soldiers.Count >= maxSoldiers || IsSlotOccupied(fallen.slotIndex));
             float health = 0f;
             foreach (SoldierState soldier in soldiers)
                 health += soldier.health;
